Fade accepts any value for its settings. A negative or NaN duration, a frame rate of zero, a start or end level outside 0 to 100, or a transition number that does not exist is stored silently, and the mistake only shows up later, far from the code that made it. Such assignments should fail at once with an ArgumentOutOfRangeException whose message names the property, says what is allowed and includes the rejected value. A rejected assignment must leave the previous setting in place. A zero duration, fading from high to low, and all defaults must keep working.

Today the setters for Duration, FPS, From, To and Transition each do one thing: they put the incoming value into ViewState under the property's key. Nothing looks at the value first. An assignment of FPS = 0 or Duration = -500 therefore succeeds, and the getter hands the same number back. The header says these settings are serialized, so a bad one probably travels on to the script that runs the fade, and whatever goes wrong there has no link back to the line that set it.

The place that knows who made the mistake is the setter, so that is where I want the failure. Checking in the getters is the obvious alternative, since they already handle the case of a missing key. But a getter that throws would blame whoever reads the property, possibly during rendering, and it would also make a page choke on a value that is already in its view state. I leave the getters without checks and say so in the header comment.

Silently clamping is the other option. I reject it because it hides the mistake just as well as the present code does: someone who writes To = 1000 by a slip would get 100 and no hint. An exception costs the developer one run and tells them what to correct.

For Duration the rule is zero or a positive finite number. Zero stays legal, because an instant change is a reasonable thing to ask for. NaN needs care: a plain value < 0 is false for NaN and would let it through, so I write the test as the negation of value >= 0, which catches negatives, negative infinity and NaN together. Positive infinity passes that comparison and needs its own check. I set no upper limit, since nothing here suggests one.

For FPS the rule is at least 1. Zero or a negative count of frames per second describes no animation, and a consumer that divides by it would get nonsense. I am tempted by a ceiling as well, but any number I chose would be arbitrary and could break a page that works now, so 1 is the only bound.

From and To share one rule, so they share one helper. The defaults run from 0 to 100, which reads as an opacity percentage, and a level outside that span has no meaning for a fade. Unit carries a type besides its number, and I compare only the number: new Unit(50) and a 50 percent unit both pass. Unit.Empty has a Value of 0 and passes as well. A percentage unit can be built from NaN, so the helper also uses a negated range test. I do not compare From with To, because fading out from 100 to 0 is as valid as fading in, and a cross check would depend on the order in which the two are assigned.

Transition is an enum, and C# lets any integer be cast to it, so an undefined member can get in. Enum.IsDefined settles that. It would be wrong if TransitionName were a flags enum with combined values, but names such as fifthTransition make that improbable; it is worth a quick look at its declaration. I considered InvalidEnumArgumentException, yet one exception type for all five properties is easier to catch and explain, so I use ArgumentOutOfRangeException everywhere. Since the parameter is always called value in a setter, the message text has to name the property itself.

Two examples show the difference. With FPS = 0, the present setter stores 0 and the getter returns 0, because the ?? 60 fallback applies only when the key holds nothing; afterwards the assignment throws, the message says that FPS must be at least 1 and reports the actual value 0, and the property still reads 60 on a fresh object. With To = new Unit(150), the present code stores 150 pixels and returns them; afterwards the helper throws before the store and To still reads 100.

Existing use should be unaffected. The effects collection and its editor create a Fade with no arguments, which touches none of these setters, and a test adds one with Transition set to sinusoidalTransition, a named member that IsDefined accepts. One consequence needs stating: deserializing a Fade through its data contract assigns through the setters, so an out-of-range number in such input would now raise the exception as well. I think that is right, but it is a visible change. The exception type also needs the System namespace imported.

Tests should pin the edges: Duration at 0 accepted, and at -1, NaN and positive infinity refused; FPS at 1 accepted and 0 refused; From and To accepted at 0 and 100 and refused at -1 and 101; an undefined TransitionName refused. Each refusal should also check that the property keeps the value it had before and that the message names the property. A case with From at 100 and To at 0 guards against anyone adding an ordering rule later.

@@ -3,7 +3,12 @@
  * key per property, and serializes them under lowercase data member names. Each getter returns a
  * fixed default while its key holds no value. A new Fade therefore reads as a duration of 1000, 60
  * fps, from 0 to 100, no toggle and fifthTransition.
+ *
+ * The setters refuse values that no fade can run with, so that a mistake surfaces where it is made.
+ * A refused value leaves the earlier setting in place. The getters check nothing, so a value that is
+ * already in the view state reads back as it is.
  */
+using System;
 using System.Linq;
 using System.Web.UI;
 using System.ComponentModel;
@@ -28,6 +33,15 @@
 
             }
             set {
+                // Zero is allowed and makes the change instant. The comparison is negated so that NaN,
+                // which compares false with everything, is refused along with negative numbers.
+                if (!(value >= 0D) || double.IsPositiveInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Duration must be zero or a positive finite number.");
+                }
+
                 ViewState["Duration"] = value;
             }
         }
@@ -42,6 +56,14 @@
                 return (int)(ViewState["FPS"] ?? 60);
             }
             set {
+                // There is no upper limit, but an animation needs at least one frame per second.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "FPS must be at least 1.");
+                }
+
                 ViewState["FPS"] = value;
             }
         }
@@ -57,6 +79,8 @@
                 return (Unit)(ViewState["From"] ?? new Unit(0));
             }
             set {
+                // From may be larger than To: that is a fade out.
+                CheckLevel("From", value);
                 ViewState["From"] = value;
             }
         }
@@ -83,6 +107,7 @@
                 return (Unit)(ViewState["To"] ?? new Unit(100));
             }
             set {
+                CheckLevel("To", value);
                 ViewState["To"] = value;
             }
         }
@@ -108,7 +133,32 @@
                 return (TransitionName)(ViewState["Transition"] ?? TransitionName.fifthTransition);
             }
             set {
+                // Any integer can be cast to the enum, so a value without a name has to be caught here.
+                if (!Enum.IsDefined(typeof(TransitionName), value)) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "Transition must be one of the named TransitionName values.");
+                }
+
                 ViewState["Transition"] = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws when a start or end level of the fade lies outside 0 to 100.
+        /// </summary>
+        /// <param name="propertyName">The property being set, named in the message because the
+        /// parameter of every setter is just called "value".</param>
+        /// <param name="value">The level to check. Only its number counts, not its unit type.</param>
+        private static void CheckLevel(string propertyName, Unit value) {
+            // Negated for the same reason as in Duration: a NaN level must not pass.
+            if (!(value.Value >= 0D && value.Value <= 100D)) {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " must lie between 0 and 100.");
             }
         }
 
